GetComprasCounting is meant to let a client size the pages it requests from GetPagedCompras, but the two can disagree. The paged query passes through the Compras business filter before its window is taken, while the count applies only the serialized criteria. Whenever the business filter narrows the set, the count is too high and clients offer pages that come back empty.

Make the count cover exactly the rows that paging can return for the same criteria, and keep the two from drifting apart again. Page contents, ordering and both public signatures must stay as they are.

GetComprasCounting exists so that a client can size its pages, and its own summary says so. That promise only holds if the number it returns is the number of rows GetPagedCompras would hand out when walked from the first page to the last. So the first thing I do is compare how each method arrives at its set of rows.

Both deserialize the same string into a list of EntitySearch, remap the field names against Compras, and build an Entity SQL predicate with parameters, falling back to "true" when there is nothing to filter on. Up to there they match. GetPagedCompras then goes further: it assigns the projected query to result, passes it by ref to SetComprasBusinessFilter together with the searches, and only afterwards applies Skip and Take. The counting method has no such step. It goes from ObjectContext.COMPRAS.Where straight to a constant projection and Count.

That missing step is the cause. The business filter receives the query by ref, so it is free to replace it with a narrower one, and the comment above the call says it runs before paging so that the page comes from the filtered set. The count is taken from the set before that filter. The summary on the counting method claims only the same where clause, which is accurate, but is not enough for the purpose it gives.

Take a concrete case. Suppose the criteria match 45 purchase orders and the business filter keeps 30 of them. Today GetComprasCounting returns 45, so a client with pages of 10 offers five. Skip 20 and take 10 gives the last ten real rows; skip 30 and skip 40 both give nothing. With the count drawn from the filtered query it returns 30, the client offers three pages, and every one of them is full.

The empty-criteria case goes wrong the same way. A null or empty string gives an empty list, the predicate becomes "true", and the count is today the size of the whole COMPRAS table. Paging with the same empty string still goes through the business filter. If the table holds 200 rows and the filter keeps 120, the count says 200 now and 120 afterwards, while the pages stay the same in both situations.

The smallest repair would be to call SetComprasBusinessFilter from the counting method too. It does not fit directly, because the filter takes a ref IQueryable<Compras> and the counting method works on raw COMPRAS rows. It would need the projection to Compras first, and that is a long column-by-column initializer. Having a second copy of it just to count rows would be worse than the present duplication, since a property missing from one copy could make the business filter behave differently in the two places.

So I prefer to have one private method that produces the complete query before any window: criteria, predicate, ordering, projection and business filter. GetPagedCompras adds Skip and Take to it, and GetComprasCounting adds Count. I name it CreateFilteredComprasQuery. Any later adjustment to the criteria handling or the filter then reaches both operations at once, which is what keeps them from drifting apart again.

The projection itself does not need to move. GetPagedCompras can finish with its paging step just before the query-building region, and the new method can begin there and take over the region as it stands. The mapping to Compras keeps its place and its content, and a reader can see that what changes is who owns the query, not what it selects. The helper has to be private because public methods on a domain service can be picked up as operations, and this one must not become part of what clients can call.

The authorization step that the file header describes for GetPagedCompras stays in GetPagedCompras, ahead of the paging. The shared method only builds a query, so the counting operation gains no extra step of that kind, and its attributes are left alone. The paged operation is also called with the same three arguments from elsewhere in the program, so its signature and its result type have to remain what they are.

Page contents should not move. The order of operations is the same as today: Where, orderby PEDIDO, projection, business filter, then Skip and Take. With skip 20 and take 10 the caller still gets rows 21 to 30 of the ordered, filtered sequence. The only difference is that the last two calls are made by the method that receives skip and take, on a query returned to it rather than on a local variable it built itself.

The count now starts from a query that carries an ordering and a projection it does not need. I keep the constant projection before Count, so the provider is still asked for a number and not for Compras objects, and it should be able to discard the ordering under an aggregate. I considered a switch to leave the ordering out when counting, but that would reintroduce two variants of the query, which is the very thing that causes the mismatch.

There is one assumption to check: SetComprasBusinessFilter should return something that LINQ to Entities can still translate. It probably does, since Skip and Take are already composed on top of its result and are meant to run in the database. If an implementation did switch to an in-memory sequence, the count would still be right but would load the rows. Likewise, an exception raised by the filter today reaches only paging callers, and from now on it would reach counting callers as well.

What a caller notices is therefore limited to the count. Where the business filter leaves the query untouched, the number is the same as before. Where it narrows the query, the number drops to what paging really delivers. A screen that shows the count as a total will show the smaller figure, which is the intended result. Several comments also need to follow: the file header, the note on ordering that speaks of paging below, the remark that empty criteria return every row, and the summary of the counting method.

A test should pin the relation rather than a single number. With a business filter that removes some rows, it should walk GetPagedCompras in fixed steps until a page comes back empty, add up the rows, and compare the sum with GetComprasCounting for the same string. It should do this for a null string, for criteria that match a few orders, and for criteria that match none, where both sides give 0. A further check with a filter that leaves the query alone should show that the count still equals the number of rows matching the criteria.

@@ -1,10 +1,11 @@
 /*
  * Serves paged, filtered purchase-order rows from the COMPRAS table as Compras objects, along with
  * a matching row count and a JSON-named pass-through for CondEntPgtos. GetPagedCompras and
- * GetComprasCounting both take a serialized list of EntitySearch criteria and turn it into an
- * Entity SQL where clause with parameters. GetPagedCompras also runs a one-time authorization
- * check, using the shared IsSecure flag so later calls on the same service instance skip it. It
- * then applies the business filter and the skip/take window.
+ * GetComprasCounting both take a serialized list of EntitySearch criteria and start from the same
+ * filtered query, which holds the Entity SQL where clause with its parameters, the projection to
+ * Compras and the business filter. GetPagedCompras also runs a one-time authorization check,
+ * using the shared IsSecure flag so later calls on the same service instance skip it. It then
+ * applies the skip/take window, while GetComprasCounting counts the whole filtered set.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras
 {
@@ -61,10 +62,33 @@
 	
 			#endregion
         
+			#region Paginação
+
+			IQueryable<Compras> result = CreateFilteredComprasQuery(serializedEntitySearch);
+
+			// For example, skip 20 and take 10 return rows 21 to 30 of the ordered, filtered
+			// sequence.
+			return result.Skip(skip).Take(take);
+
+			#endregion
+
+        }
+
+        /// <summary>
+        /// Builds the complete Compras query for the serialized criteria: where clause, ordering,
+        /// projection and business filter, but no skip/take window. GetPagedCompras and
+        /// GetComprasCounting both start from it, so a page and the row count always refer to the
+        /// same set of rows. It is private so that it is not exposed as a service operation.
+        /// </summary>
+        /// <param name="serializedEntitySearch">IN: serializedEntitySearch</param> 
+        /// <returns>Retorna a consulta Compras filtrada e ordenada, sem paginação</returns> 
+        private IQueryable<Compras> CreateFilteredComprasQuery(string serializedEntitySearch)
+        {
+
 			#region Geração da consulta
 		
-			// A null or empty string yields an empty criteria list, so every COMPRAS row is
-			// returned.
+			// A null or empty string yields an empty criteria list, so the where clause lets every
+			// COMPRAS row through and only the business filter can still narrow the set.
 			List<EntitySearch> searches =  serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             string whereClause = string.Empty;
@@ -81,7 +105,8 @@
                 whereClause = "true";
 
 			                // Ordering by PEDIDO gives a fixed row order, which the Skip/Take
-			                // paging below needs in order to return consistent pages.
+			                // paging in GetPagedCompras needs in order to return consistent
+			                // pages. The row count does not depend on it.
 			                var entities0 = from entity0 in ObjectContext.COMPRAS.Where(whereClause, parameters.ToArray()) 
 			                                orderby entity0.PEDIDO ascending 
 			                                select new Compras   
@@ -137,12 +162,10 @@
 			};
 
             IQueryable<Compras> result = entities0;
-			// The business filter may replace the query through ref. It runs before paging so that
-			// the page is taken from the filtered set.
+			// The business filter may replace the query through ref. It runs here, before any
+			// paging or counting, so that the page and the row count are both taken from the
+			// filtered set.
 			SetComprasBusinessFilter(ref result, searches);
-            // For example, skip 20 and take 10 return rows 21 to 30 of the ordered, filtered
-            // sequence.
-            result = result.Skip(skip).Take(take);
             
 			return result;
 		
@@ -151,29 +174,24 @@
         }
         
 	    /// <summary>
-	    /// Builds the same where clause as GetPagedCompras from the same serialized criteria, so a
-	    /// client can size its pages.
+	    /// Counts the rows that GetPagedCompras can return for the same serialized criteria, so a
+	    /// client can size its pages. The business filter is included, so the result can be lower
+	    /// than the number of COMPRAS rows that match the criteria alone.
 	    /// </summary>
+	    /// <param name="serializedEntitySearch">IN: serializedEntitySearch</param> 
+	    /// <returns>Retorna a quantidade de Compras, sem considerar a paginação</returns> 
 	    [InvokeAttribute(HasSideEffects=true)]
 	    [ComprasQueryCustomAuthorization()]
 	    [ComprasQueryCustomAuthorizationAuto()]
         public int GetComprasCounting(string serializedEntitySearch)
 	    {
-            List<EntitySearch> searches =  serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-            string whereClause = string.Empty;
-			List<EntitySearch> entitySearches = EntitySearch.ReplaceFieldToFilterDataKey(searches, typeof(Compras), true);
-			
-			entitySearches.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
-
-			// Applies only the Entity SQL predicate to COMPRAS, with no projection or ordering.
-			var entities = ObjectContext.COMPRAS.Where(whereClause, parameters.ToArray());
-			
+			// Criteria and business filter are applied exactly as for GetPagedCompras. Only the
+			// skip/take window is left out, so the count covers all of its pages together.
+			IQueryable<Compras> result = CreateFilteredComprasQuery(serializedEntitySearch);
+
 			// Projects each row to a constant and counts the results, so the count runs as a query
-			// rather than by loading entities.
-			return entities.Select(entity => 1).Count();
+			// rather than by loading the Compras objects.
+			return result.Select(compras => 1).Count();
         }
     
         /// <summary>
